Tip segments without their own font or colour entry always get a font and colour fixed in code. Designers who want a different look for them must repeat the values in every tip definition. Let the tips XML set these fallbacks once, through optional DefaultFont and DefaultColor attributes on the Main node. Files without the attributes must produce the same tips as today.

SetTextData builds one GuiText element per text segment. For each segment it starts from two literals, the font wqymh14 and the colour 0xffffffff, and replaces them only when the font or colour list has an entry at that position. The literals are therefore the real fallback style for any list shorter than the text, and nothing in the XML can influence them. Changing the fallback look means either changing code or writing out full Font and Color lists on each definition that leaves them short.

The fallback is one choice for the whole file, so the Main node is the natural home for it. I keep the current literals as initial values of two static fields and let the static constructor overwrite them when DefaultFont or DefaultColor is present. SetTextData then starts from the fields. The alternative is to pad each definition's lists while loading, but that leaves the literals in SetTextData as a second, competing fallback, and it misses anyone who calls that public method with their own short arrays. With the fields, such callers also follow the configured style, which is a visible effect but only once a file sets the attributes.

Take text {"A","B","C"} with font {"f1"}. Today A gets f1, while B and C get wqymh14. With DefaultFont="f2" on the root, A still gets f1 because its own entry wins, and B and C get f2. Without the attribute, B and C keep wqymh14. The colour works the same way: with DefaultColor="0xffff0000", a segment lacking a colour entry gets that value instead of 0xffffffff. Each attribute is independent, so setting only the font leaves the colour fallback at its present value.

I read the attributes right after the check that the root node exists and before any definition is processed. If a later element stops the load, the definitions already accepted still get the configured fallbacks. If the root itself is missing, the exception is thrown first and the fields keep their initial values. Field initialisers run before the static constructor body, so they cannot overwrite what it reads. The values are taken exactly as written, with no check that a font exists or a colour is well formed; a mistyped default therefore reaches every segment that relies on it. The comment on SetTextData speaks of default strings below it, which stops being accurate, so it has to mention the root attributes.

Tests should pin down three cases: neither attribute present, giving the same markup as now; only one present, changing just that half; and both present with a partly filled list, where existing entries survive and only the gaps take the configured values. Because the file is read once in the static constructor, each variant probably needs a fresh process or application domain.

@@ -56,6 +56,16 @@
     /// index replaces the earlier mapping.
     /// </summary>
     static Dictionary<int, int> dicHwnd = new Dictionary<int, int>();
+    /// <summary>
+    /// Font of a text segment that has no font entry of its own; the optional DefaultFont attribute
+    /// of the root node replaces the initial value.
+    /// </summary>
+    static string strDefaultFont_ = "wqymh14";
+    /// <summary>
+    /// Colour of a text segment that has no colour entry of its own; the optional DefaultColor
+    /// attribute of the root node replaces the initial value.
+    /// </summary>
+    static string strDefaultColor_ = "0xffffffff";
 
     private HelpTips(ClientRole cr)
     {
@@ -77,6 +87,16 @@
             if (node == null)
             {
                 throw new Exception("根结点不存在或名字无效");
+            }
+            // Both are optional and read before any definition, so they hold even if a later
+            // element stops the load.
+            if (node.Attributes["DefaultFont"] != null)
+            {
+                strDefaultFont_ = node.Attributes["DefaultFont"].Value;
+            }
+            if (node.Attributes["DefaultColor"] != null)
+            {
+                strDefaultColor_ = node.Attributes["DefaultColor"].Value;
             }
             // Each element must carry all seven of these attributes or loading stops; Offset2 is
             // optional and checked separately below.
@@ -331,7 +351,8 @@
 
     /// <summary>
     /// Builds a QuGui markup string with one GuiText element per text segment and hands it to
-    /// SetXmlData. A segment with no matching font or colour entry gets the default strings below;
+    /// SetXmlData. A segment with no matching font or colour entry gets strDefaultFont_ or
+    /// strDefaultColor_, which the root node of the XML may configure;
     /// for example text {"A","B"} and font {"f1"} gives A with f1 and B with the default font.
     /// </summary>
     public void SetTextData(string[] text, string[] font, string[] color, int align, short offsetX, short offsetY)
@@ -343,8 +364,8 @@
         for (int i = 0; i < text.Length; i++)
         {
             textAll += text[i];
-            string f = "wqymh14";
-            string c = "0xffffffff";
+            string f = strDefaultFont_;
+            string c = strDefaultColor_;
             if (i >= 0 && i < font.Length)
             {
                 f = font[i];
